When a row splitter is released with the two top rows within 20 units of each other, the rows are always pulled level. A small deliberate offset is therefore impossible, and rows that are far apart can only be levelled by dragging close enough.

Let the user decide on release:
- Holding Ctrl keeps the rows exactly where they are.
- Holding Shift gives the other row the moved row's height at any distance. Ctrl wins if both are held.
- With neither key, a moved row snaps as today.

A drag that changes neither row height, such as a column drag, must no longer level the rows, or a chosen offset would be lost.

The release handler makes one decision about the rows. It takes the difference between the top row of leftGrid and the top row of rightGrid, and if that is 20 or less it forces them equal. Nothing the user does at that moment influences the outcome. The snap is helpful when someone is aiming for a level line, but it gets in the way when they are not.

Take a right row at 400 and a left row dragged from 300 to 412. The difference is 12, the right row still equals VideoGridHeight, and so the left row is set to 400. The user asked for 412 and cannot have it. The nearest offset that survives is one just over 20, so a whole band of positions around the other row is unreachable by dragging.

The opposite wish is also poorly served. If the right row is at 400 and the left one is dropped at 550, the difference is 150 and nothing happens. To make both rows 550 the user has to drag the second splitter to within 20 of the first and let the snap finish the job. That is two gestures for something that could be one.

Modifier keys read at release fit this well. They need no new setting and no new control, and a drag without any key held gives the familiar result. A persisted switch for snapping is the other obvious route, but it would add to what is saved and would force a mode on the user, whereas the choice here really belongs to a single drag. I also prefer release to drag start, because that is when the user can see where the row has landed.

The keys need fixed meanings. Ctrl means leave the rows alone, and Shift means make them level whatever the distance. If both are down I let Ctrl win, because leaving the sizes untouched is the less surprising result when the request is ambiguous. Other modifiers are ignored, so Alt on its own behaves like no key at all.

The direction of the levelling matters. In the plain snap the moved row gives way: it goes to the height of the row that stayed put. For Shift that would be useless, since dragging the left row to 550 and then sending it back to 400 merely undoes the drag. So with Shift the moved row keeps its height and the other one follows it. This holds at short range too: with the left row dropped at 412 and the right at 400, Shift sets the right row to 412.

There is a trap in the present condition once offsets become possible. It never asks whether a row was moved at all. It only checks whether the right row is unchanged, and treats the left one as the moved row whenever that is so. A drag that changes neither height still passes the distance test and levels the rows.

In practice that would undo the Ctrl gesture. With the left row deliberately at 412 and the right at 400, a later drag that only changes the column width, if it reaches this same handler as it probably does, finds a difference of 12 and an unchanged right row, and pulls the left row to 400. A click on a splitter without any movement would do the same. An offset that vanishes on the next unrelated drag is not much of a feature.

The cure is to compare both heights with the ones recorded when the drag began. SessionDataGridHeight is there for the left row just as VideoGridHeight is for the right, so no extra state is needed. If neither height differs, the handler returns before any alignment is considered. That return comes after the loop that makes the child windows visible, so they come back whichever path is taken.

When a row has moved, I keep the present precedence: if the right height differs from its recorded value the right row counts as the moved one, otherwise the left one does. For an ordinary drag of one row this gives the same answer as the current branch. With no key held, a left row dropped at 412 beside 400 still becomes 400, and a right row dropped at 395 beside a left one at 400 still becomes 400. A difference of exactly 20 still snaps, because the comparison stays inclusive.

I split the work into two small helpers. One turns a ModifierKeys value into one of three alignment choices, and the other applies a choice to a moved row and its counterpart. Passing the two RowDefinition objects in that order means the left and right cases share the same code instead of each assignment being written twice. The number 20 becomes a named constant, so the rule and its comment can refer to one thing.

The heights are compared for exact equality, as the existing check on the right row does. A row that is not dragged should report the same ActualHeight before and after, so a tolerance would mostly serve to hide a genuine one-unit move. I do rely on layout having run by the time the handler reads ActualHeight; the present code relies on the same thing, so this adds no new assumption.

The only import needed is System.Windows.Input, for Keyboard and ModifierKeys. The main window creates this layout by passing it a size, and that is unaffected, because everything I introduce is private. The summary at the top and the comments on the two recorded heights do have to change, since they describe an unconditional snap and a comparison of only one height.

A test should pin the outcomes for one moved row. With left 300 dragged to 412 and right 400, no key gives 400 and 400, Ctrl gives 412 and 400, and Shift gives 412 and 412. With left dropped at 550, no key leaves 550 and 400 while Shift gives 550 for both. The mirrored cases with the right row moved deserve the same checks, along with Ctrl and Shift held together, a difference of exactly 20, and a drag that moves neither row while they stand 12 apart, which must leave both heights alone.

@@ -5,12 +5,15 @@
  * fixed fractions of the canvas with a 150 minimum. A resize is two calls: PrepareForResize
  * records the current sizes and canvas in the fields, then UpdateAfterResize rescales them to the
  * new canvas. While a splitter is dragged, child windows outside a WrapPanel are hidden, and on
- * release the two row heights snap together when they are close.
+ * release a row that was moved snaps to the other row when the two are close. Holding Ctrl on
+ * release leaves both rows where they are; holding Shift gives the other row the moved row's
+ * height at any distance.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CircuitTools.Layouts
 {
@@ -19,10 +22,13 @@
     /// </summary>
     public partial class Default : UserControl, ILayout
     {
+        /// <summary>
+        /// Height of the top row of leftGrid recorded at drag start; a different height at drag
+        /// end means that the left row was moved.
+        /// </summary>
         private double SessionDataGridHeight;
         /// <summary>
-        /// Row heights recorded at drag start; VideoGridHeight is compared at drag end to tell
-        /// which row moved.
+        /// The same for the top row of rightGrid.
         /// </summary>
         private double VideoGridHeight;
 
@@ -36,6 +42,31 @@
         private double MainGridColumnWidth;
 
         /// <summary>
+        /// Largest difference between the two row heights at which a moved row snaps to the other
+        /// one when no modifier key is held.
+        /// </summary>
+        private const double SnapDistance = 20;
+
+        /// <summary>
+        /// What happens to the two row heights when a splitter is released.
+        /// </summary>
+        private enum RowAlignment
+        {
+            /// <summary>
+            /// The moved row snaps to the other one if they are within SnapDistance.
+            /// </summary>
+            WhenClose,
+            /// <summary>
+            /// The other row takes the moved row's height, however far apart they are.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Both rows stay exactly where they are.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
         /// Cast from the application resources; it throws InvalidCastException if the resource has
         /// another type.
         /// </summary>
@@ -71,17 +102,21 @@
             foreach (ChildWindow childWindow in ApplicationSettings.ChildWindows)
             { childWindow.Visibility = Visibility.Visible; }
 
-            // snap the two row splitters together when they are close
-            if (Math.Abs(leftGrid.RowDefinitions[0].ActualHeight - rightGrid.RowDefinitions[0].ActualHeight) <= 20)
-            {
-                // If the right row still has its drag-start height, the left one was moved and
-                // snaps to the right. For example, right 400 unchanged and left dragged to 412
-                // gives left 400; otherwise the right row takes the left row's height.
-                if (rightGrid.RowDefinitions[0].ActualHeight == VideoGridHeight)
-                    leftGrid.RowDefinitions[0].Height = new GridLength(rightGrid.RowDefinitions[0].ActualHeight);
-                else
-                    rightGrid.RowDefinitions[0].Height = new GridLength(leftGrid.RowDefinitions[0].ActualHeight);
-            }
+            RowDefinition leftRow = leftGrid.RowDefinitions[0];
+            RowDefinition rightRow = rightGrid.RowDefinitions[0];
+            bool leftMoved = leftRow.ActualHeight != SessionDataGridHeight;
+            bool rightMoved = rightRow.ActualHeight != VideoGridHeight;
+
+            // A drag that moved neither row, such as one of the column, must not level rows that
+            // were deliberately left a little apart.
+            if (!leftMoved && !rightMoved)
+                return;
+
+            RowAlignment alignment = GetRowAlignment(Keyboard.Modifiers);
+            if (rightMoved)
+                AlignRows(rightRow, leftRow, alignment);
+            else
+                AlignRows(leftRow, rightRow, alignment);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -195,6 +230,40 @@
             gs3.Visibility = v;
         }
 
+        /// <summary>
+        /// Translates the modifier keys held on release. Ctrl wins over Shift, because leaving the
+        /// rows alone is the safer reading when both are held.
+        /// </summary>
+        private static RowAlignment GetRowAlignment(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return RowAlignment.Never;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return RowAlignment.Always;
+            return RowAlignment.WhenClose;
+        }
+
+        /// <summary>
+        /// Levels the two rows as requested. For example, with the moved row at 412 and the other
+        /// at 400, WhenClose gives 400 for both, Always gives 412 for both and Never changes
+        /// nothing.
+        /// </summary>
+        private static void AlignRows(RowDefinition movedRow, RowDefinition otherRow, RowAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case RowAlignment.Always:
+                    otherRow.Height = new GridLength(movedRow.ActualHeight);
+                    break;
+                case RowAlignment.WhenClose:
+                    if (Math.Abs(movedRow.ActualHeight - otherRow.ActualHeight) <= SnapDistance)
+                        movedRow.Height = new GridLength(otherRow.ActualHeight);
+                    break;
+                case RowAlignment.Never:
+                    break;
+            }
+        }
+
 
     }
 }
